An embedded shell can only be looked up by the handle of its own hidden window, a value that code owning the external window normally never sees. That code knows its own window's handle, and asking with it always yields nothing, so it cannot tell whether a shell already sits in its window or reach the one that does. Please make it possible to ask by external window handle, both for the shell created last and for all live shells in that window, oldest first. Disposed shells must not turn up. The existing lookup must keep its present results.

The constructor deals with two handles. One belongs to the hidden shell that SWT has just created, and it is copied into `_originalHandle`. The other is the `handle` argument, the window that somebody else owns. The shell goes into `_embeddedShells` under the first one, and only afterwards does `this.handle` take the value of the second. From that point the widget answers to the external window, while the registry knows it only by a number that the outside world has little reason to hold.

`getRegisteredEmbeddedShell` reads that same map, and its own summary says that the constructor's handle is never used as a key. So the code best placed to ask, the code that owns the external window, has the wrong handle for the question. It gets null, which is also the answer for a window no shell has ever been put into. The two situations cannot be told apart.

With values: suppose the hidden shell is created with handle 1001 and is placed in external window 5000. The map then holds 1001 pointing to the shell. A lookup with 1001 finds it, a lookup with 5000 returns null. Nobody passed 1001 in; it came into being inside the constructor and was overwritten on the widget two statements after it was copied.

The simplest idea is to put the shell into `_embeddedShells` a second time under the external handle. I reject that for two reasons. It would make `getRegisteredEmbeddedShell` return a shell for 5000 where it returns null now, and a caller may rely on that null. It would also mix two kinds of key in one map, so that a reader of an entry could no longer say which window its key stands for. A separate map, `_hostShells`, keeps the old answers exactly as they are.

The second question is what a key in that new map should point to. A single shell is tempting but wrong, because nothing in the constructor stops two shells from being placed in the same window. I know that in the rest of the program both a paste handler and a message operation build a fresh `EmbeddedShell` around a handle they are given, so an overlap on one window is at least possible. With a single value, the later shell would push out the earlier one, and disposing the later one would leave the window looking empty while the earlier shell is still alive.

So each external handle maps to an `ArrayList` of shells in creation order. That gives two natural queries. `getEmbeddedShellForHost` returns the last element, which is the sensible answer for someone who wants one shell to work with. `getEmbeddedShellsForHost` returns all of them, oldest first, for someone who wants to treat every shell in a window, for instance to dispose them before the window goes away.

Continuing the example, a second shell with own handle 1002 is placed in 5000 as well. The new map then holds 5000 pointing to a list of the shells 1001 and 1002. The single lookup with 5000 gives the shell 1002 and the array lookup gives both in that order. After the shell 1002 is disposed, the single lookup gives the shell 1001. After that one is disposed too, the single lookup gives null and the array is empty. `getRegisteredEmbeddedShell` with 5000 gives null throughout.

The key is a fresh `ExtLONG` built from `this.handle` right after the overwrite, and is kept in `_hostHandle`. I prefer that to storing the caller's `handle` object, since the shell then depends on nothing the caller might do with that object later. It also mirrors how `_originalHandle` is made. A null argument still fails at `handle.value`, before the new registration is reached, so that behaviour does not shift.

Finding an `ExtLONG` key with whatever `LONG` a caller passes requires the two to compare by value. The existing registry already depends on this, because it stores an `ExtLONG` and is queried with a `LONG`, so it probably holds. It is still the one assumption worth checking with a test, by querying with a newly built handle object rather than the instance that went into the constructor.

In `dispose` the shell has to leave both maps before `base.dispose()` runs. SWT may call listeners during its own teardown, and one that asks about the external window should not be handed a shell that is halfway gone. Removing it next to the existing `_embeddedShells.remove` call achieves that. `_hostHandle` is then cleared together with `_originalHandle`, in line with how the method already drops its references.

A second call to `dispose` deserves a look. Today it reaches `_originalHandle.value` with a null field and throws there. With the new step, `unregisterHost` looks up a null key, finds no list and returns, and the method then fails at the same statement as before. I leave that as it is, since it is a different matter from the lookup.

When the last shell leaves a window, its list is removed from the map as well. Otherwise a long session that wraps many windows would collect empty lists, and the single lookup would have to cope with an empty list when it takes the element at `size() - 1`. With the rule that a stored list always has at least one element, one null check is enough. The array query copies the list, so a caller can walk the result and dispose each shell without the collection changing underneath.

One limit remains. If the owner destroys the external window but never disposes the shell, the shell stays listed under that handle, and the system may later give the number to another window. The widget's own `handle` has the same problem in that case, so the lookup is no less truthful than the shell itself. Neither map takes a lock; like the existing one, the new one is probably touched only from the display's thread, as SWT widgets demand.

Tests should pin down the two-shell sequence above, including disposal of the older shell first, after which the newer one must still be found. They should also check that an unknown handle gives null from the single query and an empty array from the other, and that `getRegisteredEmbeddedShell` still answers only to a shell's own handle. Two comments need to follow: the file's opening description, which speaks of one map, and the summary saying that the constructor's handle is never a key, which would now mislead.

@@ -1,7 +1,8 @@
 /*
  * Lets SWT widgets live inside a native window that other code owns. The constructor creates a
  * hidden shell, registers it in a static map under its own handle, and then points the widget
- * handle at the external window. dispose unregisters the shell and restores the original handle
+ * handle at the external window. A second static map lists the live shells by that external
+ * window. dispose unregisters the shell from both maps and restores the original handle
  * before SWT tears it down. Several Widget calls swallow their exceptions, and focusDefault
  * forwards to a handler set beforehand.
  */
@@ -39,12 +40,16 @@
 	  public class EmbeddedShell : Shell
   {
     private static HashMap _embeddedShells;
+    // External window handle -> ArrayList of the live shells in that window, oldest first.
+    private static HashMap _hostShells;
     private LONG _originalHandle;
+    private LONG _hostHandle;
     private FocusHandler _defaultFocus;
 
     static EmbeddedShell()
     {
       _embeddedShells = new HashMap();
+      _hostShells = new HashMap();
     }
 
     public EmbeddedShell(Display display, LONG handle) : base(display, 8 | JUIUtil.getSWTOrientation())
@@ -55,6 +60,9 @@
       _originalHandle = new ExtLONG(this.handle);
       _embeddedShells.put(_originalHandle, this);
       this.handle = handle.value;
+      // An own copy of the external handle, so that the key does not depend on the caller's object.
+      _hostHandle = new ExtLONG(this.handle);
+      registerHost();
 
       int flag = 16384;
       try
@@ -141,21 +149,85 @@
       // Restoring the original handle first makes the base dispose act on the shell's own window,
       // not the external one.
       _embeddedShells.remove(_originalHandle);
+      unregisterHost();
       base.handle = _originalHandle.value;
       _defaultFocus = null;
       _originalHandle = null;
+      _hostHandle = null;
 
       base.dispose();
     }
 
 		/// <summary>
-		/// Looks up by the shell's original handle; the handle passed to the constructor is never
-		/// used as a key. Returns null for an unknown handle.
+		/// Looks up by the shell's original handle; the handle passed to the constructor is not a
+		/// key here, getEmbeddedShellForHost takes that one. Returns null for an unknown handle.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
     public static EmbeddedShell getRegisteredEmbeddedShell(LONG handle)
     {
       return ((EmbeddedShell)_embeddedShells.get(handle));
+    }
+
+		/// <summary>
+		/// Looks up by the external window handle that was passed to the constructor. Several live
+		/// shells can share one window; the one created last is returned. Returns null when the
+		/// window has no live shell.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+    public static EmbeddedShell getEmbeddedShellForHost(LONG hostHandle)
+    {
+      ArrayList shells = (ArrayList)_hostShells.get(hostHandle);
+      if (shells == null)
+      {
+        return null;
+      }
+      // unregisterHost drops a list together with its last shell, so this one is never empty.
+      return ((EmbeddedShell)shells.get(shells.size() - 1));
+    }
+
+		/// <summary>
+		/// Returns all live shells in the given external window, oldest first, or an empty array.
+		/// The array is a copy, so the shells can be disposed while walking through it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+    public static EmbeddedShell[] getEmbeddedShellsForHost(LONG hostHandle)
+    {
+      ArrayList shells = (ArrayList)_hostShells.get(hostHandle);
+      if (shells == null)
+      {
+        return new EmbeddedShell[0];
+      }
+      EmbeddedShell[] result = new EmbeddedShell[shells.size()];
+      for (int i = 0; i < result.Length; i++)
+      {
+        result[i] = (EmbeddedShell)shells.get(i);
+      }
+      return result;
+    }
+
+    private void registerHost()
+    {
+      ArrayList shells = (ArrayList)_hostShells.get(_hostHandle);
+      if (shells == null)
+      {
+        shells = new ArrayList();
+        _hostShells.put(_hostHandle, shells);
+      }
+      shells.add(this);
+    }
+
+    private void unregisterHost()
+    {
+      ArrayList shells = (ArrayList)_hostShells.get(_hostHandle);
+      if (shells == null)
+      {
+        return;
+      }
+      shells.remove(this);
+      if (shells.isEmpty())
+      {
+        _hostShells.remove(_hostHandle);
+      }
     }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
